A mask bound to a fill amount jumps straight to its new size whenever the value changes, so a bar that loses a large share in one update snaps instead of draining. Let each mask optionally move towards a new value at a chosen speed, given in fill units per second. Masks that set no speed must keep resizing at once. The first value should always appear immediately, a mask that is disabled or hidden should not be left part way, and reading FillAmount should still return the latest value assigned.

The FillAmount setter does two jobs in one step. It stores the value, then computes a size with Mathf.Lerp from 1 to the full width or height and writes it to rectTransform.sizeDelta. The value assigned and the size on screen are therefore the same thing at every moment, and there is no room for a transition. If the bound value changes in one large step, the mask changes in one large step too.

A concrete case: a horizontal mask of width 200 with revert off goes from fill 1 to fill 0.25. Today the assignment itself takes the width from 200 to 50.75, with nothing in between. With a speed of 0.5 fill units per second, a first frame of 0.1 seconds should bring the drawn fill to 0.95, which is a width of 190.05, and the mask should settle on the same 50.75 after 1.5 seconds.

The data side could smooth the value before publishing it, but then the model would carry presentation state and every source would need its own copy of it. The component that turns a fill into a size is the natural owner. So I add a public fillSpeed field next to the other inspector settings. Its default is 0, meaning no transition, so existing scenes and prefabs that know nothing of it keep the immediate path.

The heart of the change is to separate the requested fill from the drawn fill. fillAmount stays the last value assigned, and the getter keeps returning exactly that, so anything reading the property sees no lagging numbers. A second private value, displayedFill, records what the mask currently shows. The sizing code moves out of the setter into a helper, ShowFill, that takes the fill to draw. The formula keeps its lower bound of 1, its revert handling and its untouched other axis, so a settled mask has the size it has today.

For stepping I use Mathf.MoveTowards in Update rather than an exponential ease with Lerp. A constant rate gives the setting a plain meaning, and MoveTowards returns the target itself once the remaining distance fits in the step. That makes an exact comparison a sound stopping test. An ease would only creep towards the target and would need a tolerance to stop. The step uses Time.deltaTime, so the transition follows the game's time scale and halts when that scale is zero.

The class already has a private dirty flag, which Start sets as its last act and which the setter never looks at. It suits this job well: set while the drawn fill trails the requested one, cleared when they meet. Start must then stop setting it. Otherwise the first Update would draw the mask even if no value had arrived, and a default mask with fill 0 would be put at the one-unit strip without any assignment. ShowFill recalculates the flag each time, so it cannot disagree with what was just drawn.

The first value needs separate treatment. A mask that opens on a fill of 0.8 should show 0.8, not sweep up from nothing, because no change has happened from the viewer's side. A hasFill flag sends the first assignment down the immediate path whatever the speed is. If a data context pushes a placeholder before the real value, the second one will animate; that probably depends on how the context is filled, and I accept it.

Out-of-range values matter more than they do now. Mathf.Lerp clamps its factor, so assigning 1.5 shows a full mask today. If the drawn fill were allowed to travel to 1.5, the mask would look full while the number kept climbing, and a later drop to 0.5 at speed 0.5 would spend its first second with no visible movement. Clamping the target with Mathf.Clamp01 avoids that dead time. On the immediate path it changes nothing, since the lerp clamps to the same range, with revert on or off.

Update does not run while the component is disabled or its object is inactive, yet a binding can probably still assign a value then. Today such an assignment resizes the mask at once, so the setter checks isActiveAndEnabled and keeps doing so. A move already under way when the mask is disabled is finished in OnDisable. Without that, the mask would sit at a stale size and resume an old transition the next time it is shown.

The speed is public, so it can also change in the middle of a move. If it drops to zero, a step of zero would leave the mask stranded with dirty still set, and a negative speed would push it away from its target. Update therefore draws the target directly whenever fillSpeed is not above zero. A new value arriving during a move needs no special code: the next step simply starts from the current drawn fill and heads for the new target.

Tests should first pin the default: with speed 0, assigning 0.25 to the 200-wide mask gives 50.75 immediately, and 150.25 with revert on. With a speed set, they should check that the first value is immediate, that a later one moves by no more than speed times frame time and ends exactly on the settled size, and that FillAmount reads back the new value throughout. Two more cases are worth having: a drop from 1.5 starts moving on the next frame, and disabling the component during a move leaves the final size.

@@ -1,7 +1,8 @@
 /*
  * Resizes its RectTransform along one axis in proportion to a bound fill amount, so it can act as
  * a mask. Start records the authored sizeDelta as the full size, applies the initial fill, and
- * then binds FillAmount to fillAmountSourcePath through the nearest data context.
+ * then binds FillAmount to fillAmountSourcePath through the nearest data context. With fillSpeed
+ * above zero, values after the first are approached over time instead of being applied at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public bool revert = false;
     public bool isHorizontal;
     public string fillAmountSourcePath;
+    /// <summary>
+    /// Speed of the mask in fill units per second: 0.5 takes two seconds from empty to full.
+    /// Zero or less resizes the mask at once.
+    /// </summary>
+    public float fillSpeed = 0f;
     RectTransform rectTransform;
     private List<IBinding> bindingList;
     private IDataContext dataContext;
@@ -22,6 +28,10 @@
     float width;
     float height;
 
+    // The fill the mask is drawn at; it trails fillAmount while dirty is set.
+    float displayedFill;
+    // The first value is shown at once, so the mask does not sweep up from empty.
+    bool hasFill;
     bool dirty;
 
     /// <summary>
@@ -36,19 +46,15 @@
         {
             this.fillAmount = value;
 
-            Vector2 size = Vector2.zero;
-            if (isHorizontal)
+            // Update does not run while inactive, so the value is applied at once there.
+            if (fillSpeed > 0 && hasFill && isActiveAndEnabled)
             {
-                size.x = Mathf.Lerp(1, width, revert ? 1 - fillAmount : fillAmount);
-                size.y = height;
-            }
-            else
-            {
-                size.x = width;
-                size.y = Mathf.Lerp(1, height, revert ? 1 - fillAmount : fillAmount);
+                dirty = true;
+                return;
             }
 
-            this.rectTransform.sizeDelta = size;
+            ShowFill(Mathf.Clamp01(fillAmount));
+            hasFill = true;
         }
     }
 
@@ -70,8 +76,25 @@
         {
             dataContext.AddBinding(bindingList);
         }
+    }
 
-        dirty = true;
+    void Update()
+    {
+        if (dirty)
+        {
+            // Clamped as the lerp clamps it, so no time is spent on fill that cannot be seen.
+            float target = Mathf.Clamp01(fillAmount);
+            ShowFill(fillSpeed > 0 ? Mathf.MoveTowards(displayedFill, target, fillSpeed * Time.deltaTime) : target);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Finish a move cut short, or it would resume when the mask is shown again.
+        if (dirty)
+        {
+            ShowFill(Mathf.Clamp01(fillAmount));
+        }
     }
 
     void OnDestroy()
@@ -80,6 +103,27 @@
         {
             dataContext.RemoveBinding(bindingList);
         }
+    }
+
+    // Sizes the mask for the given fill; dirty stays set until fillAmount is reached.
+    void ShowFill(float fill)
+    {
+        displayedFill = fill;
+        dirty = displayedFill != Mathf.Clamp01(fillAmount);
+
+        Vector2 size = Vector2.zero;
+        if (isHorizontal)
+        {
+            size.x = Mathf.Lerp(1, width, revert ? 1 - fill : fill);
+            size.y = height;
+        }
+        else
+        {
+            size.x = width;
+            size.y = Mathf.Lerp(1, height, revert ? 1 - fill : fill);
+        }
+
+        this.rectTransform.sizeDelta = size;
     }
 
     //初始化mask
